Authorization here is a single yes/no flag. After one player logs in successfully, game-step and start-game requests go out for any player name the caller passes, not only the player who logged in. There is also no way to end a session on the client, and no way for other code to ask whether a login is active or for whom.

Wanted: remember which player last logged in successfully. While that player is remembered, send step and start requests only for that player. Add a way to log out, and let other code read whether step and start requests are allowed and the logged-in player's name. Requests made before any login must keep working as they do now.

Today the class keeps one private bool, `isAutorized`, which starts as true. `RequestOnLogin` overwrites it with the server's result, but only when the fake server exists. `RequestGameStep` and `RequestOnStartPlayGame` each clear or create the response dictionary, check `isAutorized`, and send a request carrying whatever `plName` and `plPass` the caller passes. Nothing ties those names to the login that set the flag. So a successful login by one player effectively authorizes requests for every player.

The flag also can only be changed by sending a login. There is no way to drop an authorization short of sending a login that fails. The flag is private, so a UI that wants to show the logged-in state has no way to read it, and neither does anything else.

I want the client to remember the name from the last successful login. While a name is remembered, the two request methods send only when the caller's `plName` matches it. The server still checks credentials on every request as it does now. The client simply stops sending requests it has no business sending. A `Logout` method clears the remembered name and sets the flag to false. Two read-only properties, `IsAutorized` and `AuthorizedPlayer`, expose the state. I keep the existing misspelling in the property name so it matches the field it wraps.

One alternative is to stop taking `plName` and `plPass` on the request methods and fill them in from the login. That would break every existing caller's signature, and it would mean storing the password in the component, which I do not want to start doing. Another alternative is to start the flag as false so nothing goes out before a login. That would change what callers get today, and the field's own comment says requests before any login are deliberately allowed. So I leave the remembered name null until a login succeeds. Null means "any player, as before".

The check becomes a small private helper, `IsAllowedFor(plName)`. It returns false when `isAutorized` is false. Otherwise it returns true if no name is remembered or the name matches. Both request methods call it in place of the bare flag. The rest of each method stays exactly as it is: the response dictionary is still cleared or replaced first, and `res` stays false when nothing is sent. The name comparison is ordinary string equality, which is case-sensitive. That matches how the name is sent to the server unchanged.

In `RequestOnLogin`, the place that sets `isAutorized = res` also sets `authorizedPlayer` to `plName` on success and to null on failure. A failed login still blocks requests through the flag. Clearing the name as well keeps the property honest. When no fake server exists, neither value changes, which matches the existing comment about the flag. I extend that comment to cover both values. The summary comment on the field gains a mention of `Logout`, and the header sentence about the login result deciding whether requests are sent now also says "and for which player".

Example one, no login yet. `RequestGameStep("g", 3, "Player1", "123", ref resp)` sends today because the flag starts true. With the new lines, `authorizedPlayer` is null, so `IsAllowedFor("Player1")` is true and the request still goes out unchanged.

Example two. `RequestOnLogin("Player2", "123", ref resp)` succeeds, then the caller calls `RequestOnStartPlayGame(GAME01, "Player1", "123", ref resp)`. Today the flag is true, so a start-game request for Player1 goes to the server and its result is returned. With the new lines, `authorizedPlayer` is "Player2", the names differ, nothing is sent, `resp` is left empty and the call returns false. This is the one behavioural difference a caller can notice, and it is the point of the change.

The known call sequences in the program's tests stay as they are. They log in as Player1 and then request as Player1. Later they log in as Player2 and request as Player2. A failed login as Player1 followed by a start request still returns false, because the flag is false. I should still check whether other code anywhere requests on behalf of a player different from the one that logged in; I expect not, but it needs a look. After `Logout`, both request methods return false with an empty response until a login succeeds again. `Logout` sends nothing to the server, since there is no logout packet type to send, so server-side sessions are untouched. I say this in its comment.

Tests should pin down four cases. First, requests before any login still send. Second, after a successful login, a request for another name returns false and leaves the response empty. Third, after `Logout`, `IsAutorized` is false, `AuthorizedPlayer` is null, and step and start requests return false. Fourth, a second successful login for a different player moves `AuthorizedPlayer` to the new name and allows that player's requests.

@@ -3,8 +3,8 @@
  * ReqOnServer, which fills the caller's response dictionary. Each request method first gives the
  * caller a new or cleared response dictionary. It then returns the server's result, or false when
  * nothing was sent. The fake server is fetched from GameInstanceManager in Start, so only requests
- * made after Start can reach it. The login result decides whether game-step and start-game
- * requests are sent.
+ * made after Start can reach it. The login result decides whether, and for which player, game-step
+ * and start-game requests are sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,31 @@
     GameInstanceManager gi = null;
     FakeServer fs = null;
     /// <summary>
-    /// Starts true, so step and start requests go out before any login. A failed login blocks them
-    /// until a later login succeeds.
+    /// Starts true, so step and start requests go out before any login. A failed login or a call to
+    /// Logout blocks them until a later login succeeds.
     /// </summary>
     bool isAutorized = true;
+    /// <summary>
+    /// Name of the player whose login last succeeded, or null before any successful login and after
+    /// a failed login or Logout. While set, step and start requests are sent only for this player.
+    /// </summary>
+    string authorizedPlayer = null;
+
+    /// <summary>
+    /// True while step and start requests may be sent.
+    /// </summary>
+    public bool IsAutorized
+    {
+        get { return isAutorized; }
+    }
+
+    /// <summary>
+    /// Name of the player whose login last succeeded, or null when no player is logged in.
+    /// </summary>
+    public string AuthorizedPlayer
+    {
+        get { return authorizedPlayer; }
+    }
 
     void Awake()
     {
@@ -62,12 +83,34 @@
                 }
             };
             res = fs.ReqOnServer(reqDic, ref respDic);
-            // Authorization is updated only when a fake server exists. Otherwise it keeps its
-            // previous value.
+            // Authorization and the remembered player are updated only when a fake server exists.
+            // Otherwise they keep their previous values.
             isAutorized = res;
+            authorizedPlayer = res ? plName : null;
         }
         
         return res;
+    }
+
+    /// <summary>
+    /// Forgets the logged-in player. Step and start requests are then not sent until a later login
+    /// succeeds. Nothing is sent to the server.
+    /// </summary>
+    public void Logout()
+    {
+        isAutorized = false;
+        authorizedPlayer = null;
+    }
+
+    bool IsAllowedFor(string plName)
+    {
+        if (!isAutorized)
+        {
+            return false;
+        }
+        // Before any successful login no player is remembered, so every name may still send
+        // requests as it always could.
+        return authorizedPlayer == null || authorizedPlayer == plName;
     }
 
     public bool RequestGameStep(string gameId, int stepData, string plName, string plPass, ref Dictionary<string, object> respDic)
@@ -82,7 +125,7 @@
         {
             respDic.Clear();
         }
-        if (isAutorized)
+        if (IsAllowedFor(plName))
         {
             // Sends the credentials together with the session id and the step value, with the step
             // converted to a string.
@@ -122,7 +165,7 @@
             respDic.Clear();
         }
 
-        if (isAutorized)
+        if (IsAllowedFor(plName))
         {
             // The game type is sent as its integer value in string form.
             Dictionary<string, object> reqDic = new Dictionary<string, object>
